The cipher can only work on the front of an array. Both directions take a size and always start at the first byte, so a payload that sits behind an unencrypted header has to be copied into its own array, processed, and copied back. Callers should be able to encrypt or decrypt a run of whole blocks starting at any byte position they give, leaving every byte outside that run alone. A start position outside the data should be refused with an argument error that names it. Existing calls must keep their results and errors.

Today EncryptBlocks and DecryptBlocks each take data and size, create a transform and hand all three to TransformInPlace. That helper reads from index 0 of data and copies the result back to index 0. The start is therefore fixed in two places, the TransformBlock call and the Array.Copy call, and nothing in the public signatures lets a caller move it.

That is awkward for what the class says it is for. Its summary speaks of save-file and payload formats, and such formats probably carry some plain bytes, a length or a tag, ahead of the enciphered part. A caller holding such a buffer has to cut the body out, run the cipher over the copy and paste it back. TransformInPlace already goes through a temporary output array, so that caller pays for another copy just to satisfy an index that is always zero.

Take a 20-byte array with a 4-byte header and 16 bytes of body. Under the present lines EncryptBlocks(data, 16) enciphers bytes 0 to 15, which scrambles the header and leaves the last four body bytes plain. EncryptBlocks(data, 20) throws, because 20 % 8 is 4. No size gives the right answer. With a start position, EncryptBlocks(data, 4, 16) passes the guard, since 16 is not more than 20 - 4 and is a multiple of 8. It enciphers bytes 4 to 19 and writes them back at index 4, so the header stays as it was.

I add a three-argument form of each method, with offset between data and size, which is the order Array and stream calls in the standard library use. The two-argument forms stay and pass an offset of 0. An optional parameter at the end would be shorter, but it would put the offset after the size and change the signature that already compiled callers bind to. Encryptor calls both methods as (pData, size), and those calls keep binding to the same methods. Returning a new array would also avoid the index problem, but this class works in place and its callers rely on that.

The block grid is counted from the offset, not from the start of the array. The summary describes ECB mode, where each 8-byte block is handled independently, so a run at offset 4 gives exactly the bytes it would give if it stood alone in its own array. There is then no reason to demand that the offset be a multiple of 8, and doing so would rule out the 4-byte header above. Because this is easy to assume wrongly, I state it in the class summary and in the comments on the new methods.

The guard needs care in its order. The size limit becomes data.Length - offset, and a negative offset would make that limit larger than the array: with 20 bytes and an offset of -4, a size of 24 would slip through. So the offset is checked first, and must lie between 0 and data.Length. After that the subtraction cannot go negative or overflow, whereas comparing offset + size with the length could wrap for very large values. A bad offset gets its own ArgumentException naming offset, because blaming size would send the caller to the wrong argument.

The existing failures have to stay as they are. Null data is reported today through the size exception, so the offset check is skipped when data is null and the old condition still catches it, with the same text and parameter name. With an offset of 0 the new check can never fail on a real array, and data.Length - 0 is the old bound, so the two-argument methods accept and refuse exactly the same sizes as now. The transform is still created before the arguments are checked, as it is today.

An offset equal to data.Length is allowed on purpose. Only a size of 0 fits there, and the guard lets that pass, so a payload with an empty body after its header needs no special case in the caller. An offset of 21 on the 20-byte array is refused, and so is a size of 24 at offset 4, since only 16 bytes remain.

Tests should compare the result at offset 4 with the same 16 bytes enciphered alone from index 0, and check that the bytes before and after the run are untouched, using an array with a tail as well as a header. Decrypting with the same offset and size should restore the original array. The two-argument call should match the three-argument call with an offset of 0. The refusals worth pinning are offsets of -1 and data.Length + 1, both naming offset, and a size that overruns the remainder, naming size.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// The 8-byte block cipher of the save-file and payload formats: Triple DES in ECB mode with no
-    /// padding, run in place over whole blocks. The key bytes are used as given: 24 or more give
-    /// three-key Triple DES from the first 24, 16 to 23 give two-key Triple DES from the first 16,
-    /// and 8 to 15 give single DES from the first 8 (Triple DES with three equal keys).
+    /// padding, run in place over whole blocks, from the start of an array or from an offset in it.
+    /// Blocks are counted from that offset, which need not be a multiple of the block size.
+    /// The key bytes are used as given: 24 or more give three-key Triple DES from the first 24,
+    /// 16 to 23 give two-key Triple DES from the first 16, and 8 to 15 give single DES from the
+    /// first 8 (Triple DES with three equal keys).
     /// </summary>
     public class Cipher
     {
@@ -54,9 +56,18 @@
         /// </summary>
         public void EncryptBlocks(byte[] data, int size)
         {
+            this.EncryptBlocks(data, 0, size);
+        }
+
+        /// <summary>
+        /// Encrypts size bytes of data in place, starting at offset. size must be a whole number of
+        /// blocks; offset may be any position within the data. Bytes outside the range are not changed.
+        /// </summary>
+        public void EncryptBlocks(byte[] data, int offset, int size)
+        {
             using (ICryptoTransform transform = this.algorithm.CreateEncryptor())
             {
-                this.TransformInPlace(transform, data, size);
+                this.TransformInPlace(transform, data, offset, size);
             }
         }
 
@@ -65,15 +76,29 @@
         /// </summary>
         public void DecryptBlocks(byte[] data, int size)
         {
+            this.DecryptBlocks(data, 0, size);
+        }
+
+        /// <summary>
+        /// Decrypts size bytes of data in place, starting at offset. size must be a whole number of
+        /// blocks; offset may be any position within the data. Bytes outside the range are not changed.
+        /// </summary>
+        public void DecryptBlocks(byte[] data, int offset, int size)
+        {
             using (ICryptoTransform transform = this.algorithm.CreateDecryptor())
             {
-                this.TransformInPlace(transform, data, size);
+                this.TransformInPlace(transform, data, offset, size);
             }
         }
 
-        private void TransformInPlace(ICryptoTransform transform, byte[] data, int size)
+        private void TransformInPlace(ICryptoTransform transform, byte[] data, int offset, int size)
         {
-            if (data == null || size < 0 || size > data.Length || size % BlockSize != 0)
+            // The offset comes first: the size check below relies on it being within the data.
+            if (data != null && (offset < 0 || offset > data.Length))
+            {
+                throw new ArgumentException("The offset must lie within the data.", "offset");
+            }
+            if (data == null || size < 0 || size > data.Length - offset || size % BlockSize != 0)
             {
                 throw new ArgumentException("The size must be a whole number of blocks within the data.", "size");
             }
@@ -82,8 +107,8 @@
                 return;
             }
             byte[] output = new byte[size];
-            int done = transform.TransformBlock(data, 0, size, output, 0);
-            Array.Copy(output, 0, data, 0, done);
+            int done = transform.TransformBlock(data, offset, size, output, 0);
+            Array.Copy(output, 0, data, offset, done);
         }
     }
 }
